When a service stops its remoting channels, only the two TCP channels go away. The IPC channel stays registered for the life of the process, so the pipe keeps listening and a later start in the same process fails on the leftover channel. Stopping a service should remove every channel that starting it added, so that it can be stopped and started again cleanly. Clients must keep connecting to the same pipe.

UnregisterServerChannel looks up two names, channelName and channelName + "+Open", and removes whichever it finds. Those are the TCP channels. The IPC channel gets a portName from the service name but no channel name of its own, so .NET Remoting registers it under the framework default, "ipc server". Nothing in the unregister path asks for that name, so the channel outlives the stop. ChannelServices refuses a second channel with a name already in use, so the next registration in the same process throws a RemotingException at the IPC step whenever IPC is enabled.

The fix needs a name that both sides can derive from the service name. I set the name property on the IPC channel to name + "+Ipc", following the "+Open" convention that the unregister lookup already uses. It cannot be the bare service name, because the secure TCP channel holds that one and the two would collide. Looking up "ipc server" at stop time would be shorter, but that name says nothing about ownership: it could take down an IPC channel that some other component registered with the default. The pipe address comes from portName, which I leave alone, so clients see no difference.

Take "SQLsafeBackupServer" with IPC enabled and a positive port. Today, unregistering removes "SQLsafeBackupServer" and "SQLsafeBackupServer+Open" and leaves "ipc server" behind, and registering again throws. With the change, the IPC channel is registered as "SQLsafeBackupServer+Ipc", all three lookups find their channel, and a second registration starts from a clean slate. With IPC disabled, the third lookup returns null and is skipped, just as a missing TCP channel is today. I deliberately do not consult the IPC setting when unregistering: what matters is what is registered, not what the setting says by then.

A third copy of the lookup, null check and removal would be clumsy, so I move that into a small private helper and call it once per name. The TCP channels still go first and in the same order, and the public signature is unchanged, so the backup and management services keep calling it as they do. The header comment, which speaks of looking up only the two TCP names, has to be brought into line too.

There are two visible side effects. Two services with different names can now each hold an IPC channel in one process, where the second used to clash on the default name. And any code that fetches the channel by "ipc server" would stop finding it; that is probably nobody, but it still has to be checked. A test should enable IPC, register, unregister, assert that ChannelServices.GetChannel returns null for all three names, then register the same name again without an exception. It should also unregister a name that was never registered and expect no error.

@@ -3,8 +3,9 @@
  * forcing garbage collection and naming threads. RegisterServerChannel can add up to three
  * channels. An IPC channel is added when RemotingHelper.IpcServerChannelShared is set. For a
  * positive port it also adds two TCP channels: one on port+1 named name+"+Open" with no channel
- * security, and one on port named name that is encrypted and signed. UnregisterServerChannel looks
- * up channels by those same two TCP names and removes whichever are present.
+ * security, and one on port named name that is encrypted and signed. The IPC channel is named
+ * name+"+Ipc". UnregisterServerChannel looks up channels by those same three names and removes
+ * whichever are present.
  */
 using System;
 using System.Security.AccessControl;
@@ -37,6 +38,9 @@
             if (RemotingHelper.IpcServerChannelShared)
             {
             Hashtable props = new Hashtable();
+            // The channel name is only used inside this process, so that UnregisterServerChannel
+            // can find the channel again. Clients connect by portName.
+            props["name"] = name + "+Ipc";
             props["portName"] = name;
             // exclusiveAddressUse false lets the named pipe be opened again rather than claimed by
             // this channel alone. authorizedGroup limits which accounts may connect.
@@ -82,20 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every channel that RegisterServerChannel added under channelName.
+        /// </summary>
         public static void UnregisterServerChannel(string channelName)
         {
-            var serverChannel =
-                System.Runtime.Remoting.Channels.ChannelServices.GetChannel(channelName);
+            UnregisterChannelIfPresent(channelName);
+            UnregisterChannelIfPresent(channelName + "+Open");
+            // Looked up whatever RemotingHelper.IpcServerChannelShared says now, because only the
+            // channels that are actually registered matter here.
+            UnregisterChannelIfPresent(channelName + "+Ipc");
+        }
+
+        private static void UnregisterChannelIfPresent(string registeredName)
+        {
+            IChannel serverChannel = ChannelServices.GetChannel(registeredName);
             // GetChannel returns null for an unregistered name, so a missing channel is skipped
             // and no exception is raised.
             if (serverChannel != null)
-                System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(serverChannel);
-
-            serverChannel =
-                System.Runtime.Remoting.Channels.ChannelServices.GetChannel(channelName + "+Open");
-
-            if (serverChannel != null)
-                System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(serverChannel);
+                ChannelServices.UnregisterChannel(serverChannel);
         }
 
         public static void ForceGarbageCollect()
